The two notify methods of the fixed update manager each contain their own copy of the loop that walks a prioritised callback list and invokes every entry. The copies can drift apart. Both phases should share one dispatch routine so they stay identical, with no change in behaviour.

NotifyPreTransformUpdateCallbacks and NotifyPostTransformUpdateCallbacks have the same body. Each counts up an index over its list, pulls out the callback field of the PrioritisedCallback at that index and calls it with the timestep. Only the list differs: m_PreTransformsUpdateCallbacks in one, m_PostTransformsUpdateCallbacks in the other. Any later change to dispatch, such as how an entry is read or how iteration is guarded, would have to be made twice. A fix in one phase but not the other would make the pre and post phases behave differently in a way that is hard to notice.

I plan a private static helper that takes the list and the timestep and holds the single loop. Each public notify method becomes a one-line call with its own list. I keep the public methods and their signatures as they are, because the physics world calls them by name. A single method taking a phase flag would also remove the duplication, but it would change the public surface for no gain. The list is the only thing that varies, so passing the list is the natural parameter. The helper is static like SortedInsert, since it touches no instance state.

The loop stays index-based and still reads Count on every iteration, as the present code does. If a callback registers another callback in the same phase while it runs, the behaviour stays the same as today. A foreach would throw on such a modification, so I do not switch to it. An empty list still invokes nothing. Registration and SortedInsert are untouched, so ordering is unchanged.

As an example, register pre callbacks A with priority 5 and B with priority 1, and a post callback C with priority 3. Today a fixed step with a 16 ms Timestep calls A then B in the pre phase and C in the post phase. With the shared helper the same step gives exactly the same calls in the same order. A test should pin down that descending-priority order, the separation between the two phases, and that a callback added during dispatch with a priority no higher than the running callback's is still reached in that same pass.

@@ -21,11 +21,7 @@
 
         public void NotifyPreTransformUpdateCallbacks(Timestep timestep)
         {
-            for(int i = 0; i < m_PreTransformsUpdateCallbacks.Count; i++)
-            {
-                FixedUpdateCallback callback = m_PreTransformsUpdateCallbacks[i].callback;
-                callback(timestep);
-            }  
+            NotifyCallbacks(m_PreTransformsUpdateCallbacks, timestep);
         }
         
         public void AddPreTransformUpdateCallback(FixedUpdateCallback callback, int priority)
@@ -76,11 +72,17 @@
         }
         public void NotifyPostTransformUpdateCallbacks(Timestep timestep)
         {
-            for(int i = 0; i < m_PostTransformsUpdateCallbacks.Count; i++)
+            NotifyCallbacks(m_PostTransformsUpdateCallbacks, timestep);
+        }
+
+        private static void NotifyCallbacks(List<PrioritisedCallback> callbacks, Timestep timestep)
+        {
+            // index loop re-reads Count, so callbacks added during dispatch are still reached
+            for(int i = 0; i < callbacks.Count; i++)
             {
-                FixedUpdateCallback callback = m_PostTransformsUpdateCallbacks[i].callback;
+                FixedUpdateCallback callback = callbacks[i].callback;
                 callback(timestep);
-            }  
+            }
         }
     }
 }
